The simulated career match scene only takes scores that someone types in: both teams' totals and wickets, the player's runs and balls, and whether the player was out. When matches run in simulate mode (CRICKET_SIMULATE=1), every run still needs those fields filled by hand before "featchResult" or "submitDetail" does anything useful. That makes scripted or repeated simulated runs tedious and error-prone.

Let the scene's typed fields and the out toggle be filled in advance from environment variables, in the same spirit as CRICKET_SIMULATE. A missing or nonsensical value should leave the field as it is today.

TeamSimulation builds the scene for a simulated career match. It creates six typed fields on a FastSimulation: myTeamScores, myTeamWkts, oppTeamScores, oppTeamWkts, myRuns_val and myBall_val. It also creates a myOutState toggle with no listener, then wires the fetch, innings and submit buttons. Nothing puts a value into those fields, so they start as Kit builds them, presumably empty. The file already reads an environment variable, CRICKET_SIMULATE through SimulateMatches, to turn simulation on. There is no matching way to say what the simulated match should contain, and that gap is what I want to close.

I want one environment variable per field, all sharing the prefix CRICKET_SIM_. That prefix goes in a constant next to SimulateMatches, so the naming sits beside the existing switch. The team fields read MY_SCORE, MY_WKTS, OPP_SCORE and OPP_WKTS. The player's innings reads RUNS, BALLS and OUT. Separate variables are easier to set and to check than one combined "180/5" string, which would need its own splitting and error rules.

The prefill goes into the builder, right after the fields it fills are created, rather than into FastSimulation. The task is about this scene's setup, and the builder is where the fields get their starting state. I write the helper against an Action<string> that sets the field's text, not against a concrete input type. Kit.Input's return type is then irrelevant, because the lambdas only use `.text`, which the field already needs for typing. That keeps the helper from naming a type this file never names.

Validation belongs in the helper, so a bad variable cannot put garbage into the scene. The value must parse with int.TryParse as a whole number from 0 up to a given maximum. Scores, runs and balls use int.MaxValue as the maximum. Wickets use 10, since a side has no more than ten wickets. If the variable is unset, unparseable, negative or over the maximum, the helper returns and leaves the field exactly as built. So without any CRICKET_SIM_ variables the scene behaves as it does now.

I type the parsed number back with number.ToString(), not the raw string. int.TryParse with its default style accepts surrounding whitespace and a leading plus sign. Normalising means " 42 " and "+42" both arrive as "42", which is what a person would have typed.

The out toggle has two states, so only "1" and "0" are accepted for CRICKET_SIM_OUT: "1" sets isOn to true, "0" sets it to false, and anything else leaves the toggle alone. The toggle was built with a null listener, so setting isOn here should not run anything else in this builder. I assume Kit.Toggle returns a plain Unity Toggle, which its name and the isOn use suggest, but that still has to be checked.

I do not gate any of this on SimulateMatches. The variables only matter when someone sets them, and the TeamSimulation scene is only reached for simulated matches anyway. A second switch would add a way to set the values and still get nothing. The order of building stays as it is. Each prefill sits right after its group of fields so the dependency is obvious, and the buttons, stats panel and posts are untouched.

Two examples. With CRICKET_SIM_MY_SCORE=180 and CRICKET_SIM_MY_WKTS=5, the current code leaves myTeamScores and myTeamWkts as built. The new code types "180" and "5" into them. With CRICKET_SIM_OPP_WKTS=12 and CRICKET_SIM_RUNS=-3, the current code again leaves both fields alone. The new code rejects both values, 12 for being over 10 and -3 for being under 0, so those fields also stay as built. CRICKET_SIM_OUT=yes does nothing, while CRICKET_SIM_OUT=1 turns myOutState on.

One risk is that FastSimulation probably initialises its own UI when it starts and might clear these fields. Its start-up code still has to be checked. If it resets the inputs, the prefill is overwritten and the feature silently does nothing. Because the builder sets the values before the scene runs, any clearing there would win.

The doc comment on TeamSimulation changes to say the typed fields may come from these variables, and the helper's comment states the accepted range and fallback. A test should set a few CRICKET_SIM_ variables, build the scene, and check several things. Valid numbers should appear in the right fields. Out-of-range or malformed values should leave fields untouched. "+42" should arrive as "42". OUT should respect only "1" and "0". With no variables set, the scene should come out identical to today.

@@ -69,8 +69,13 @@
     /// <summary>Whether career matches are simulated (the Loader scene's isSimulateRun): CRICKET_SIMULATE=1.</summary>
     static bool SimulateMatches => Environment.GetEnvironmentVariable("CRICKET_SIMULATE") == "1";
 
+    /// <summary>The prefix of the environment variables that fill in a simulated match's typed fields
+    /// (CRICKET_SIM_MY_SCORE and so on), so a simulated run can be scripted without typing.</summary>
+    const string SimulatedField = "CRICKET_SIM_";
+
     /// <summary>A career match simulated from typed scores: the toss and goal window, both scorecards, the
-    /// player's stats after the submit, and the goal posts of the division tours.</summary>
+    /// player's stats after the submit, and the goal posts of the division tours. The typed scores and the
+    /// out toggle may be filled in beforehand from the CRICKET_SIM_ variables.</summary>
     static void TeamSimulation()
     {
         GameObject root = Kit.Obj("TeamSimulation");
@@ -85,9 +90,20 @@
         sim.myTeamWkts = Kit.Input("myTeamWkts", root);
         sim.oppTeamScores = Kit.Input("oppTeamScores", root);
         sim.oppTeamWkts = Kit.Input("oppTeamWkts", root);
+        // Both teams' totals may come from CRICKET_SIM_MY_SCORE, _MY_WKTS, _OPP_SCORE and _OPP_WKTS.
+        Prefill("MY_SCORE", int.MaxValue, t => sim.myTeamScores.text = t);
+        Prefill("MY_WKTS", 10, t => sim.myTeamWkts.text = t);
+        Prefill("OPP_SCORE", int.MaxValue, t => sim.oppTeamScores.text = t);
+        Prefill("OPP_WKTS", 10, t => sim.oppTeamWkts.text = t);
         sim.myRuns_val = Kit.Input("myRuns", root);
         sim.myBall_val = Kit.Input("myBalls", root);
         sim.myOutState = Kit.Toggle("myOutState", root, null);
+        // The player's own innings: CRICKET_SIM_RUNS, CRICKET_SIM_BALLS and CRICKET_SIM_OUT (1 out, 0 not out).
+        Prefill("RUNS", int.MaxValue, t => sim.myRuns_val.text = t);
+        Prefill("BALLS", int.MaxValue, t => sim.myBall_val.text = t);
+        string outState = Environment.GetEnvironmentVariable(SimulatedField + "OUT");
+        if (outState == "1" || outState == "0")
+            sim.myOutState.isOn = outState == "1";
         sim.results = Kit.Part<Text>("results", root);
         sim.team_Runs = Kit.Part<Text>("teamRuns", root);
         sim.scoreTxt = Kit.Part<Text>("scorecard", root);
@@ -117,4 +133,15 @@
         d.captionText = Kit.Part<Text>(name + "_text", d.gameObject);
         return d;
     }
+
+    /// <summary>Types the CRICKET_SIM_ variable of the given name into a field, if it holds a whole number
+    /// from 0 to max; an unset or malformed variable leaves the field as the scene built it.</summary>
+    static void Prefill(string name, int max, Action<string> type)
+    {
+        string value = Environment.GetEnvironmentVariable(SimulatedField + name);
+        int number;
+        if (value == null || !int.TryParse(value, out number) || number < 0 || number > max)
+            return;
+        type(number.ToString());
+    }
 }
